The query behind GetMainBankAccount is harder to read than it needs to be. It pairs every bank account with every link row, wraps them in an anonymous pair with terse names, and only then filters down to the commonhold's main link. The IBAN prefix is built from two separate unexplained string literals. Please restructure this lookup so the main-account query and the IBAN composition are each stated once and plainly. Behaviour must stay exactly the same: the same view model values, null for missing, duplicate or blank input, and the same error logging.

Today GetMainBankAccount returns null at once for a null, empty or whitespace id. Otherwise it joins _dbContext.BankAccounts to _dbContext.CommonholdBankAccounts on Id and BankAccountId, and the join produces an anonymous `new { tc, tcc }` pair. Only after that does it filter with `x.tcc.CommonholdId == commonholdId && x.tcc.IsMainAccount`. A Select then builds the BankAccountViewModel, and Single enforces that exactly one row matches. Any exception, including the InvalidOperationException that Single throws on zero or several matches, is logged through `_logger.LogError(ex, ex.Message)` and turned into null.

The logic is correct. The shape is what bothers me. The filter is about the link table only, yet it is written against a joined pair, so a reader has to follow `x.tcc` back through the join to see which side it touches. The names `tc`, `tcc` and `x` say nothing about accounts or links. The IBAN is built as `"PT" + "50" + x.tc.Account`. Splitting the prefix into two literals suggests two separate concerns, but nothing names either of them, and the prefix sits in the middle of a projection.

I want the query to say what it means. It should take the commonhold's main links, join them to their accounts, and project the view model. The filter on CommonholdBankAccounts moves ahead of the join, and the join's result selector builds the BankAccountViewModel directly. That removes the anonymous pair and the separate Select step. The range variables become `account` and `link`. The prefix becomes one named constant, IbanPrefix, with the value "PT50". The compiler folds `"PT" + "50"` into that same constant string anyway, so the expression handed to the query provider does not change in substance.

I put the query in a private helper, QueryMainBankAccounts, that returns an IQueryable of the view model. GetMainBankAccount keeps the guard, the try/catch and the call to Single. The helper's job is "which rows are main accounts for this commonhold". The public method's job is "exactly one, or null". Keeping them apart makes the contract in the XML remarks easy to check against the code. Returning IQueryable keeps Single on the query side, which assumes the context's sets are probably EF DbSets as the current LINQ usage suggests. If they were plain enumerables the return type would need to be checked, but the original chain was already written as a provider query.

I considered two alternatives. One was replacing Single with `Take(2)` plus a count check, which avoids throwing for the zero and many cases. That changes behaviour: those cases are logged as errors today, and the task asks that logging stay as it is. The other was query syntax with `join ... on ... equals`. It reads well, but the file uses method syntax throughout and the method-syntax join already expresses the intent once the filter comes first.

Moving the filter ahead of an inner join does not change the result set. An inner join keeps a pair only when both sides exist, so filtering the link side before or after the join leaves the same pairs. commonholdId is never null by the time the helper runs, because the guard stays in front of the try block. The equality therefore compares against a real string, as before. The view model fields Id, IBAN and BankName are assigned from the same account columns.

Take an example. Commonhold "A" has one link row with IsMainAccount true, pointing to an account whose Account is "000123" and whose BankName is "Banco X". Under the present lines the pair survives the Where, the Select produces IBAN "PT50000123", and Single returns it. Under the new lines the filtered link set holds that one row, the join yields one view model with IBAN "PT50000123" and the same Id and BankName, and Single returns it. If "B" has two main links, both versions produce two rows, Single throws, the error is logged and null is returned. If "C" has no main link, both produce zero rows, and the result is the same throw, log and null.

Nothing outside the method has to change. The public signature, the constructor and the Dispose members stay as they are. The example program calls GetMainBankAccount with commonhold.Id and the existing tests call it with "A", "B" and "C", and they receive the same values. I rewrite the inline comment above the return, because the part about the join moves into the helper. Only the Single-to-null explanation stays there. The helper gets its own short summary.

The existing tests already pin the three important outcomes: one main account, several main accounts and none. A worthwhile addition would assert the exact IBAN string for the "A" case, so that any later change to the prefix constant is caught. Another would cover a commonhold that has a non-main link only, to show the IsMainAccount filter still applies before the join.

@@ -8,6 +8,9 @@
     {
         private readonly ILogger<BankAccountService> _logger;
         private readonly IGCIContext _dbContext;
+
+        // Country code and check digits placed in front of the stored account number to form the IBAN.
+        private const string IbanPrefix = "PT50";
         private bool disposedValue;
 
         public BankAccountService(
@@ -35,28 +38,34 @@
 
             try
             {
-                // Join on account id filtered to the main flag; Single throws on zero or several
-                // matches, and the catch maps both cases to null.
-                return _dbContext.BankAccounts
-                    .Join(_dbContext.CommonholdBankAccounts,
-                          tc => tc.Id,
-                          tcc => tcc.BankAccountId,
-                          (tc, tcc) => new { tc, tcc })
-                    .Where(x => x.tcc.CommonholdId == commonholdId && x.tcc.IsMainAccount)
-                    .Select(x => new BankAccountViewModel
-                    {
-                        Id = x.tc.Id,
-                        IBAN = "PT" + "50" + x.tc.Account,
-                        BankName = x.tc.BankName
-                    })
-                   .Single();
-
+                // Single throws on zero or several main accounts, and the catch maps both cases to null.
+                return QueryMainBankAccounts(commonholdId).Single();
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the query for the bank accounts flagged as main for the given commonhold.
+        /// </summary>
+        private IQueryable<BankAccountViewModel> QueryMainBankAccounts(string commonholdId)
+        {
+            var mainLinks = _dbContext.CommonholdBankAccounts
+                .Where(link => link.CommonholdId == commonholdId && link.IsMainAccount);
+
+            return _dbContext.BankAccounts
+                .Join(mainLinks,
+                      account => account.Id,
+                      link => link.BankAccountId,
+                      (account, link) => new BankAccountViewModel
+                      {
+                          Id = account.Id,
+                          IBAN = IbanPrefix + account.Account,
+                          BankName = account.BankName
+                      });
         }
 
         protected virtual void Dispose(bool disposing)
